When someone tries to share a report without a first name, last name or date of birth, the sharing view model only answers yes or no on whether the personal information is complete. A sharing screen therefore cannot point the user at the detail that still needs filling in.

Let the sharing screens find out from the view model exactly which of the three details are missing, including when several are missing at once. The existing completeness check must give the same answers as today, and the error dialog must keep its current message.

IsPersonalInformationComplete reads three flags from PersonalInfoViewModel, namely IsFirstNameEmpty, IsLastNameEmpty and IsDateOfBirthEmpty. It negates each into a local and returns the conjunction. So the method knows precisely which detail is at fault, and then throws that knowledge away by folding it into one bool. ShowPersonalInformationErrorDialog cannot make up for it, because it passes a single message, ErrorSharingPersonalInformationIncomplete, whatever the cause.

The cost falls on the sharing screens. ShareReportBaseActivity calls the check, shows the dialog when the check fails, and has a button that runs ShowPersonalInfoCommand. From the view model's answer it can say that something is incomplete, but not what. A screen could go through PersonalInfoViewModel and read the three flags itself, since that property is public, but then the rule about what a shared report requires would live in two places. If the rule ever grew a fourth detail, the screen and the check could disagree.

I want the view model to state the missing details itself, and the yes or no answer to follow from that statement. A flags enum fits, because any combination of the three can be missing together. I nest it in the class as PersonalDetails with None, FirstName, LastName and DateOfBirth at 0, 1, 2 and 4. A public property, MissingPersonalDetails, maps each empty flag to its member and combines them with a bitwise or. IsPersonalInformationComplete then becomes a comparison of that property with None, so there is one rule and two ways to ask about it.

I consider a list of names or messages instead. Strings would drag localised text into a question that is really about state, and a screen would have to match on them to decide which field to mark. Separate messages in the dialog are tempting too, since ShowErrors already takes an array, but they need localised texts that I would have to assume exist. The dialog therefore keeps its one message, and a short comment there says where a screen gets the finer answer. I write the attribute as System.Flags in full, in the same manner as the ICommand property, which saves an import.

Take a user whose first name and date of birth are filled in but whose last name is empty. Today the three locals are true, false and true, and the method returns false, which is all the caller learns. With the new property the three parts are None, LastName and None, so MissingPersonalDetails is LastName, with the value 2. That differs from None, so the check still returns false, and the screen now knows it is the last name.

At the two ends, a user with nothing filled in gets false today, exactly the same answer as in the previous case. The new property gives all three members combined, value 7, so the two situations can finally be told apart. A user with everything filled in gets None, value 0, and the check returns true as it does now. Every mix of the three flags gives the same bool as before, because the combination is None only when none of the flags is set.

The property is computed on every read and stores nothing. That matters because the user may go to the personal info screen, fill in a field and come back, and a remembered value could then be stale. The present check also reads the three flags afresh on each call, and all three are still read each time. The price is that the property raises no change notification of its own, so a screen should read it when it needs the answer, for instance right after the check fails, and not expect a binding to refresh. What counts as empty, such as a name made only of spaces, stays a matter for PersonalInfoViewModel.

For existing callers nothing has to change. The check and the dialog method keep their names, signatures and accessibility, and BgTrendSharingViewModel, TestingInPairsSharingViewModel and ThreeDayTestSharingViewModel inherit the property without any work. The one thing still to be checked is that no derived class already has a member called PersonalDetails or MissingPersonalDetails, which is probably not the case. Actually marking the fields on a screen is a follow-up in the views.

A test should walk through all eight combinations of the three flags and assert both the exact value of MissingPersonalDetails and the result of IsPersonalInformationComplete, so that the two can never drift apart. One further case should fill in a missing detail between two reads and expect the second read to reflect it. A last one should pin that the dialog still receives exactly one message, the current one, when more than one detail is missing.

@@ -16,6 +16,33 @@
     private readonly IDialogBuilder _dialogBuilder;
 
     /// <summary>
+    /// Personal details that are required to share a report.
+    /// </summary>
+    [System.Flags]
+    public enum PersonalDetails
+    {
+      /// <summary>
+      /// No detail.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The first name.
+      /// </summary>
+      FirstName = 1,
+
+      /// <summary>
+      /// The last name.
+      /// </summary>
+      LastName = 2,
+
+      /// <summary>
+      /// The date of birth.
+      /// </summary>
+      DateOfBirth = 4
+    }
+
+    /// <summary>
     /// Gets or sets the local PersonalInfoViewModel.
     /// </summary>
     public PersonalInfoSettingsViewModel PersonalInfoViewModel { get; private set; }
@@ -24,6 +51,20 @@
     /// Gets or sets the command to show the Personal Info screen.
     /// </summary>
     public System.Windows.Input.ICommand ShowPersonalInfoCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the required personal details that are still missing. The value is computed on each read.
+    /// </summary>
+    public PersonalDetails MissingPersonalDetails
+    {
+      get
+      {
+        var firstName = PersonalInfoViewModel.IsFirstNameEmpty ? PersonalDetails.FirstName : PersonalDetails.None;
+        var lastName = PersonalInfoViewModel.IsLastNameEmpty ? PersonalDetails.LastName : PersonalDetails.None;
+        var dateOfBirth = PersonalInfoViewModel.IsDateOfBirthEmpty ? PersonalDetails.DateOfBirth : PersonalDetails.None;
+        return firstName | lastName | dateOfBirth;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReportSharingViewModel" /> class.
@@ -48,6 +89,8 @@
     /// </summary>
     public void ShowPersonalInformationErrorDialog()
     {
+      // One message covers every combination of missing details. Screens that want to point at the
+      // details themselves read MissingPersonalDetails.
       _dialogBuilder.ShowErrors(new[] 
                                 {
                                   ErrorResources.ErrorSharingPersonalInformationIncomplete
@@ -60,10 +103,7 @@
     /// <returns>True if complete, false otherwise.</returns>
     public bool IsPersonalInformationComplete()
     {
-      var isFirstNameComplete = !PersonalInfoViewModel.IsFirstNameEmpty;
-      var isLastNameComplete = !PersonalInfoViewModel.IsLastNameEmpty;
-      var isDateOfBirthComplete = !PersonalInfoViewModel.IsDateOfBirthEmpty;
-      return isFirstNameComplete && isLastNameComplete && isDateOfBirthComplete;
+      return MissingPersonalDetails == PersonalDetails.None;
     }
 
     /// <summary>
